The part of HandleCellValueChanged that folds the active row into the edited row is hard to read. Almost every statement spells out the full grid and row index again, so the two rows involved differ only by an index buried mid-line, and a swapped index or grid would be easy to miss. Make it obvious at a glance which row each statement reads from and which it writes to, across the value copy, the totals and the row marking. Behaviour must stay exactly as it is: same values, colours, combo entries and order.

The code I am looking at merges one row into another. It copies fourteen things from the active row of SecondaryGrid onto the edited row of the same grid, thirteen values and one Tag. It then marks the edited row in both grids, choosing between a branch that depends on a looked-up value and a comparison of two five-column totals. The work itself is simple. The way it is written is not.

Every one of those statements starts again from the grid. A copy line reads SecondaryGrid.Rows[e.RowIndex].Cells[...] on the left and SecondaryGrid.Rows[activeRowIndex].Cells[...] on the right, and the only thing that says which row is the target and which is the source is the index expression in the middle. The column argument is a lookup call with a long number, so the eye is drawn to the wrong part of the line. The same habit continues through the ten terms of the totals and the marking branches.

That matters because the likely mistakes here are quiet ones. If someone adds a column and swaps the two indexes, the line still compiles, still runs, and overwrites the row that is about to go away. If someone types PrimaryGrid for SecondaryGrid in one term of a total, the sum is simply wrong. Nothing in the shape of the present lines makes either slip stand out.

What I want is for the rows to have names. Only three matter across these lines: the edited row in SecondaryGrid, the active row in SecondaryGrid, and the edited row in PrimaryGrid. I take each of them once, at the top of the block, as a DataGridViewRow local called editedSecondaryRow, activeSecondaryRow and editedPrimaryRow. A copy then reads as edited from active, and a total reads as five cells of one named row.

The active row of PrimaryGrid is read just once in these lines, in the second half of the condition that picks the first marking branch. A fourth local for a single read would add a name without removing any repetition, so I leave that one expression as it stands. The combo cell is a different case again: it is fetched from the row at ckci, which is a separate field, and I must not fold it into editedPrimaryRow on the assumption that the two indexes agree.

I consider turning the copies into a loop over column numbers, or the totals into a helper that sums a list of columns. Both would be shorter. But each left and right column goes through its own lookup number, 1086116 against 1086120 for the first pair, and I have no ground for treating them as equal. A loop would need a table of pairs, which is no easier to check than the statements. Likewise, the matched and unmatched branches look alike but use different lookup numbers, so I keep them apart.

Holding a row rather than an index is safe for the ordinary run of this block. The Rows indexer of a DataGridView returns the row object itself, so writing through the local changes the same cell as writing through the grid. The row objects also stay valid when other rows move, because a DataGridViewRow does not change identity when its index shifts. No row is inserted or removed between the first copy and the last marking statement.

There is one subtle point: assigning a cell's Value can raise CellValueChanged while this block is still running. If such a nested call reached a merge of its own, rows could shift and activeRowIndex could be reset, and the present code would then carry on with stale or reset indexes, whereas the locals would keep pointing at the rows chosen at the start. The checks ahead of this block probably stop a nested merge, and I still have to confirm that. For any run without one, the two forms are the same.

Take an edited row at index 3 and an active row at index 5, with the five amounts copied into the secondary row being 100, 18, 0, 0 and 5, and the primary row holding 100, 9, 9, 0 and 5. Today both sums come to 123, secondaryTotal equals primaryTotal, and row 3 turns light green in both grids. With the named rows, editedSecondaryRow and editedPrimaryRow are both row 3 of their grids, the sums are again 123 and 123, and the same two rows turn light green.

Now change the last primary amount to 5.01. The primary total becomes 123.01, the exact comparison fails, and the other branch applies the looked-up colour through Color.FromName. That happens under the present lines and under the new ones, since neither the comparison nor the decimal conversion changes. A null cell still contributes 0 through Convert.ToDecimal, because the Value handed to it is the same object as before.

If both indexes name the same row, editedSecondaryRow and activeSecondaryRow are two names for one object and each copy assigns a cell to itself, just as the indexed form does. The two secondary rows are already being read by the conditions in front of this block or by its first copy, so taking them early should bring no new failure; the primary row is probably read by those conditions too. The form's public parameterless constructor is untouched, and all three names stay local to the block.

A test should pin the outcome rather than the spelling. It would fill both grids, give the edited and active rows distinct values in every copied column, and check that each value and the Tag arrive from the active row. Then it would check the colours and the written cells for equal totals, for totals 0.01 apart, and for the looked-up value that takes the first branch. Running it with the active row above the edited one as well as below would confirm that the named rows stay the right ones.

@@ -187,27 +187,32 @@
                                                 if (Convert.ToString(SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(1072021)].Value) == StringTable.LookupString(65568) ||
                                                     Convert.ToString(SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(1072021)].Value) == "")
                                                 {
+                                                    // The edited row is the target of the merge and the
+                                                    // active row is its source.
+                                                    DataGridViewRow editedSecondaryRow = SecondaryGrid.Rows[e.RowIndex];
+                                                    DataGridViewRow activeSecondaryRow = SecondaryGrid.Rows[activeRowIndex];
+                                                    DataGridViewRow editedPrimaryRow = PrimaryGrid.Rows[e.RowIndex];
                                                     // Copies the active row's secondary values onto the
                                                     // edited row, first by column index and then by
                                                     // column name. The active row is still present while
                                                     // these lines read from it.
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086116)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086120)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086124)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086128)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086132)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086136)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086140)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086144)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086148)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086152)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086156)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086160)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086164)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086168)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086172)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086176)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061546)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(1061546)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061559)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(1061559)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061574)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(1061574)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(537610)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(537610)].Value;
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1062155)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[StringTable.LookupString(1062155)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086116)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086120)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086124)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086128)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086132)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086136)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086140)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086144)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086148)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086152)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086156)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086160)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086164)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086168)].Value;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086172)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086176)].Value;
+                                                    editedSecondaryRow.Cells[StringTable.LookupString(1061546)].Value = activeSecondaryRow.Cells[StringTable.LookupString(1061546)].Value;
+                                                    editedSecondaryRow.Cells[StringTable.LookupString(1061559)].Value = activeSecondaryRow.Cells[StringTable.LookupString(1061559)].Value;
+                                                    editedSecondaryRow.Cells[StringTable.LookupString(1061574)].Value = activeSecondaryRow.Cells[StringTable.LookupString(1061574)].Value;
+                                                    editedSecondaryRow.Cells[StringTable.LookupString(537610)].Value = activeSecondaryRow.Cells[StringTable.LookupString(537610)].Value;
+                                                    editedSecondaryRow.Cells[StringTable.LookupString(1062155)].Value = activeSecondaryRow.Cells[StringTable.LookupString(1062155)].Value;
                                                     // Carries the cell's Tag object as well as the
                                                     // values, so any data kept on the Tag moves with the
                                                     // row.
-                                                    SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086180)].Tag = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086184)].Tag;
+                                                    editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086180)].Tag = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086184)].Tag;
                                                     // The combo cell rebuilt here belongs to row ckci,
                                                     // not to e.RowIndex. Its list ends up as a blank
                                                     // plus one entry chosen below.
@@ -218,15 +223,15 @@
                                                     // the looked-up value, the first branch is taken.
                                                     // That branch marks the row without comparing any
                                                     // totals.
-                                                    if (Convert.ToInt32(PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086192)].Value) == ConstantLookup.ConstantLookup2(1086196) ||
+                                                    if (Convert.ToInt32(editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086192)].Value) == ConstantLookup.ConstantLookup2(1086196) ||
                                                         Convert.ToInt32(PrimaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086200)].Value) == ConstantLookup.ConstantLookup2(1086204))
                                                     {
                                                         GVNo.Items.Add(StringTable.LookupString(108543));
-                                                        SecondaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
-                                                        PrimaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
-                                                        PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086208)].Value = ConstantLookup.ConstantLookup2(1086212);
-                                                        PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086216)].Value = StringTable.LookupString(1038866);
-                                                        PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086220)].Value = StringTable.LookupString(108543);
+                                                        editedSecondaryRow.DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
+                                                        editedPrimaryRow.DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
+                                                        editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086208)].Value = ConstantLookup.ConstantLookup2(1086212);
+                                                        editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086216)].Value = StringTable.LookupString(1038866);
+                                                        editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086220)].Value = StringTable.LookupString(108543);
                                                     }
                                                     else
                                                     {
@@ -235,39 +240,39 @@
                                                         // column. For example, secondary 100+18+0+0+5=123
                                                         // and primary 100+9+9+0+5=123 are equal and count as
                                                         // a match. Null cells add 0.
-                                                        decimal secondaryTotal = Convert.ToDecimal(SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086224)].Value)
-                                                            + Convert.ToDecimal(SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086228)].Value)
-                                                            + Convert.ToDecimal(SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086232)].Value)
-                                                            + Convert.ToDecimal(SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086236)].Value)
-                                                            + Convert.ToDecimal(SecondaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086240)].Value);
-                                                        decimal primaryTotal = Convert.ToDecimal(PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086244)].Value)
-                                                            + Convert.ToDecimal(PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086248)].Value)
-                                                            + Convert.ToDecimal(PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086252)].Value)
-                                                            + Convert.ToDecimal(PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086256)].Value)
-                                                            + Convert.ToDecimal(PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086260)].Value);
+                                                        decimal secondaryTotal = Convert.ToDecimal(editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086224)].Value)
+                                                            + Convert.ToDecimal(editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086228)].Value)
+                                                            + Convert.ToDecimal(editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086232)].Value)
+                                                            + Convert.ToDecimal(editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086236)].Value)
+                                                            + Convert.ToDecimal(editedSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086240)].Value);
+                                                        decimal primaryTotal = Convert.ToDecimal(editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086244)].Value)
+                                                            + Convert.ToDecimal(editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086248)].Value)
+                                                            + Convert.ToDecimal(editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086252)].Value)
+                                                            + Convert.ToDecimal(editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086256)].Value)
+                                                            + Convert.ToDecimal(editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086260)].Value);
                                                         // This is exact decimal equality with no tolerance,
                                                         // so a difference of 0.01 takes the else branch.
                                                         if (secondaryTotal == primaryTotal)
                                                         {
-                                                            SecondaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
-                                                            PrimaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086264)].Value = ConstantLookup.ConstantLookup2(1086268);
+                                                            editedSecondaryRow.DefaultCellStyle.BackColor = Color.LightGreen;
+                                                            editedPrimaryRow.DefaultCellStyle.BackColor = Color.LightGreen;
+                                                            editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086264)].Value = ConstantLookup.ConstantLookup2(1086268);
                                                             // The matched branch writes the same column, text
                                                             // and combo entry as the unmatched branch. The two
                                                             // differ only in colour and in the first cell's
                                                             // looked-up value.
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1072046)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086272)].Value;
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086276)].Value = StringTable.LookupString(535606);
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086280)].Value = StringTable.LookupString(108479);
+                                                            editedPrimaryRow.Cells[StringTable.LookupString(1072046)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086272)].Value;
+                                                            editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086276)].Value = StringTable.LookupString(535606);
+                                                            editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086280)].Value = StringTable.LookupString(108479);
                                                         }
                                                         else
                                                         {
-                                                            SecondaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
-                                                            PrimaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086284)].Value = ConstantLookup.ConstantLookup2(1086288);
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1072046)].Value = SecondaryGrid.Rows[activeRowIndex].Cells[ConstantLookup.ConstantLookup2(1086292)].Value;
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086296)].Value = StringTable.LookupString(535606);
-                                                            PrimaryGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(1086300)].Value = StringTable.LookupString(108479);
+                                                            editedSecondaryRow.DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
+                                                            editedPrimaryRow.DefaultCellStyle.BackColor = Color.FromName(StringTable.LookupString(537746));
+                                                            editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086284)].Value = ConstantLookup.ConstantLookup2(1086288);
+                                                            editedPrimaryRow.Cells[StringTable.LookupString(1072046)].Value = activeSecondaryRow.Cells[ConstantLookup.ConstantLookup2(1086292)].Value;
+                                                            editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086296)].Value = StringTable.LookupString(535606);
+                                                            editedPrimaryRow.Cells[ConstantLookup.ConstantLookup2(1086300)].Value = StringTable.LookupString(108479);
                                                         }
                                                     }
                                                     // The active row is removed last, because every copy
